Cylinder histories and the displayed cycle must stay in step. Today a result with the wrong number of cylinders is partly recorded before it fails, and once a replay has run to its end, later live results never reach the snapshots. Wanted: a result is recorded for every cylinder or for none. One with too many cylinders fails as it does now, one with too few also raises InvalidOperationException, and one with none records nothing. After BuildSnapshots returns false, CycleIndex rests on the last cycle. Saved sets with uneven histories load with only the cycles every cylinder has.

The set relies on one assumption: channel 0's length stands for the cycle count of every cylinder. BuildSnapshots compares CycleIndex with channelData[0].Count and then reads all channels at that index. So two things have to hold together, namely equal lengths across the channels and a position that never leaves the recorded range. Neither is actually guaranteed at the moment, and I want to treat them as one problem, because the visible symptom is the same: snapshots that are stale, late or impossible to build.

The first gap is in Update. It loops to e.CylinderCount, and in each pass it fetches a cylinder, fetches the channel, perhaps sets IsNormal to false, and appends straight away. When index i runs out of channels, the IndexOutOfRangeException becomes an InvalidOperationException, but by then every earlier channel has its entry. The failure is reported, yet the set has already changed.

Take a set of four channels holding five cycles with CycleIndex at 4, and give it a result with six cylinders. Channels 0 to 3 each grow to six entries, the pass for index 4 throws "Cylinder Channel Count >= 4", and the BuildSnapshots call after the loop is never reached. The index stays at 4. The next good result makes seven entries and moves the index to 5, so the snapshots show the cycle that was refused, and they remain one cycle late from then on.

Too few cylinders is worse and has no handling at all. With three cylinders in the same set, channels 0 to 2 reach six entries while channel 3 keeps five. BuildSnapshots moves to index 5, finds it below channel 0's count of six, and goes on to read channel 3 where nothing exists. A list answers that with ArgumentOutOfRangeException, which is not the type the present handler in Update catches, so the caller probably receives a bare list error that says nothing about cylinders.

The second gap is the position. BuildSnapshots increments first and compares afterwards, and on the false path the incremented value stays. The control replays by setting CycleIndex to -1 and calling BuildSnapshots in a while loop until it returns false. With five cycles that ends with the index at 5. A live result then brings the count to six, the increment gives 6, and because 6 >= 6 the call returns false again. Each later result raises both numbers by one, so the snapshots never move again.

For the position I let the false path put CycleIndex back on cycleCount - 1. The replay above then ends at 4, and the sixth cycle is read at index 5. An empty set rests at -1, so probing it before any data arrives no longer costs the first cycle. The loop in the control still ends on the same false, and further calls keep returning false. Until the next result arrives, the only difference a caller can observe is the value of CycleIndex after the end, and the callers I know of only assign it.

I considered having Update jump directly to the newest cycle instead. That would cure the freeze too, but it changes what happens when a result arrives in the middle of a replay: today the position advances by one, while a jump would skip the rest of the replay. Correcting the resting place repairs the broken case and leaves that stepping alone.

For recording, I split the work into a reading stage and a writing stage. CollectCylinders copies the cylinders into an array sized by channelData.Length and works out whether any of them trips the limits. Only when it returns does Update touch IsNormal or a history. The alternative is to append as now and roll back on failure, but that needs undo for several lists and for the normal flag, and it is easy to get wrong. Reading first means there is nothing to undo.

Sizing the array by the channel count has a useful effect. A result with too many cylinders runs off that array with the same IndexOutOfRangeException as before, so the existing conversion, its message and its inner exception all remain. A cylinder array shorter than its own CylinderCount takes the same route. In both cases the histories are still untouched. The refreshed trigger, rpm, score and warning are set before this point, as they already are, so a refused result still updates the summary.

Too few cylinders needs an explicit check after the loop, since nothing runs out of range there. I throw the same exception type with the text "Cylinder Channel Count < 4" for the four-channel example, in the wording of the existing message. Padding the missing channels would keep the lengths equal, but it would invent readings for cylinders nobody measured. Silently ignoring the result would hide a mismatch that today surfaces as an error in most cases.

A result whose CylinderCount is zero deserves separate thought. Today the loop body never runs and the call usually ends quietly, although BuildSnapshots still pushes the index forward. Refusing it with an exception would turn a harmless call into a failure. So Update returns before recording anything and leaves the position where it is, because no cycle has been added.

Then there are sets already saved in the uneven state. Read accepts whatever lengths the stream holds. With channels of 6, 6, 6 and 5 entries, channel 0 promises a sixth cycle that channel 3 cannot supply, so loading probably fails when it shows the last cycle. I cut all channels to the shortest length after reading, which gives five cycles everywhere. Merely using the smallest length as the count would let the file open, but the next append would pair a new entry in channel 3 with the leftover entries of the others.

Trimming only removes entries at the end, so the running totals in Times and Misfires stay correct for the entries that remain. It cannot repair a history that slipped somewhere in the middle, because nothing in an entry tells which cycle it belongs to; I accept that limit. The stream layout is unchanged, though saving a trimmed set again writes the shorter histories. Sets with equal lengths pass through without any change.

Tests should pin the state after failure as well as the exception. For too many and for too few cylinders, they should check that IsNormal and Snapshots are unchanged and that the next valid result is the one shown. Another test should replay to the end, apply an update, and expect the new cycle in Snapshots with CycleIndex on it. A stream with uneven channels should load, show the last shared cycle and then accept a further result. The existing round trip through Read with version 3.1 should continue to hold as it is.

@@ -2,8 +2,10 @@
  * Keeps, per cylinder, a running history of balance results and a snapshot of one cycle's
  * readings, and saves and loads this in a binary stream. Update takes each analysis result and
  * refreshes the trigger, rpm, score and warning. When cylinder data is kept, it also appends each
- * cylinder to its channel history and rebuilds the snapshots. BuildSnapshots can also be called on
- * its own to step the cycle index forward. Update, BuildSnapshots, Write and the Snapshots getter
+ * cylinder to its channel history and rebuilds the snapshots. A result is recorded for every
+ * cylinder or for none, so the histories always have the same length. BuildSnapshots can also be
+ * called on its own to step the cycle index forward; the index never rests beyond the last
+ * recorded cycle. Update, BuildSnapshots, Write and the Snapshots getter
  * share one lock, so the snapshot array is never swapped during an update or write.
  */
 using Velbebex.Automotive;
@@ -24,8 +26,9 @@
     private const double AverageMinimumValue = 0.3;
 
     /// <summary>
-    /// One history per cylinder, indexed by cylinder; channel 0's length is used as the cycle count
-    /// for all of them.
+    /// One history per cylinder, indexed by cylinder. Update and Read both keep the histories at
+    /// equal length, which is why channel 0's length can be used as the cycle count for all of
+    /// them.
     /// </summary>
     private readonly CylinderChannelHistory[] channelData;
 
@@ -186,10 +189,13 @@
         bool result;
         lock (this._errorLock)
         {
-            // Past the last cycle the index is still incremented and false is returned, leaving
-            // the previous snapshots in place.
-            if (++this.CycleIndex >= this.channelData[0].Count)
-            {
+            // Past the last cycle false is returned and the previous snapshots stay in place. The
+            // index goes back to the last cycle, so the next cycle recorded is the next one shown:
+            // with 5 cycles it rests at 4, and a sixth cycle is then read at 5.
+            int cycleCount = this.channelData[0].Count;
+            if (++this.CycleIndex >= cycleCount)
+            {
+                this.CycleIndex = cycleCount - 1;
                 result = false;
             }
             else
@@ -220,7 +226,9 @@
     /// cylinder data is then dropped. StatusMessage is read after these fields are set, so it
     /// reflects this result. History is appended only when Cylinder is present and either force is
     /// set or there is no status message. A null result (no analysis ran) clears rpm, score and
-    /// warning.
+    /// warning. A result whose cylinder count differs from the channel count is refused with an
+    /// InvalidOperationException and leaves history, IsNormal and CycleIndex untouched; a result
+    /// with no cylinders at all records nothing.
     /// </summary>
     public void Update(CylinderBalance.CylinderBalanceAnalyzeResult e, bool force)
     {
@@ -243,32 +251,64 @@
             {
                 return;
             }
-            // Iterates e.CylinderCount, not the channel count, so a result with more cylinders
-            // than channels ends in the InvalidOperationException below.
-            for (int i = 0; i < e.CylinderCount; i++)
-            {
-                try
+            // Without cylinders no cycle is recorded, so the cycle index must not move either.
+            if (e.CylinderCount == 0)
+            {
+                return;
+            }
+            // Every cylinder is read and checked before the first history is touched, so a refused
+            // result cannot leave some channels longer than others.
+            bool limitsTripped;
+            CylinderBalance.Cylinder[] cylinders = this.CollectCylinders(e, out limitsTripped);
+            if (limitsTripped)
+            {
+                this.IsNormal = false;
+            }
+            for (int i = 0; i < cylinders.Length; i++)
+            {
+                // The entry is added whether or not the limits tripped, so flagged cylinders
+                // still appear in the history.
+                this.channelData[i].Add(e.CycleCount, cylinders[i]);
+            }
+            // Rebuilding right after the append advances CycleIndex by one, so when it was at the
+            // previous last entry, as it is after a full replay, the snapshots show the newest
+            // cycle.
+            this.BuildSnapshots();
+        }
+    }
+
+    /// <summary>
+    /// Reads one cylinder per channel from the result without changing this set. limitsTripped
+    /// tells whether any of them is at or below the misfire limit and below the average limit.
+    /// Throws InvalidOperationException when the result does not cover exactly the channels.
+    /// </summary>
+    private CylinderBalance.Cylinder[] CollectCylinders(CylinderBalance.CylinderBalanceAnalyzeResult e, out bool limitsTripped)
+    {
+        limitsTripped = false;
+        CylinderBalance.Cylinder[] cylinders = new CylinderBalance.Cylinder[this.channelData.Length];
+        // Iterates e.CylinderCount, not the channel count, so a result with more cylinders than
+        // channels runs off the array and ends in the InvalidOperationException below.
+        for (int i = 0; i < e.CylinderCount; i++)
+        {
+            try
+            {
+                CylinderBalance.Cylinder cylinder = e.Cylinder[i];
+                cylinders[i] = cylinder;
+                if (cylinder.MisfireFactor <= MisfireFactorMinimumValue && cylinder.Average < AverageMinimumValue)
                 {
-                    CylinderBalance.Cylinder cylinder = e.Cylinder[i];
-
-                    CylinderChannelHistory history = this.channelData[i];
-                    if (cylinder.MisfireFactor <= MisfireFactorMinimumValue && cylinder.Average < AverageMinimumValue)
-                    {
-                        this.IsNormal = false;
-                    }
-                    // The entry is added whether or not the limits tripped, so flagged cylinders
-                    // still appear in the history.
-                    history.Add(e.CycleCount, cylinder);
+                    limitsTripped = true;
                 }
-                catch (IndexOutOfRangeException ex)
-                {
-                    throw new InvalidOperationException(string.Format("Cylinder Channel Count >= {0}",this.channelData.Length),ex);
-                }
-            }
-            // Rebuilding right after the append advances CycleIndex by one, so when it was at the
-            // previous last entry the snapshots show the newest cycle.
-            this.BuildSnapshots();
-        }
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format("Cylinder Channel Count >= {0}", this.channelData.Length), ex);
+            }
+        }
+        if (e.CylinderCount < this.channelData.Length)
+        {
+            throw new InvalidOperationException(string.Format("Cylinder Channel Count < {0}", this.channelData.Length));
+        }
+        return cylinders;
     }
 
     /// <summary>
@@ -291,7 +331,25 @@
         {
             channels[i] = CylinderChannelHistory.Read(reader);
         }
+        TrimToShortest(channels);
         return new CylinderDataSet(channels, isNormal, trigger, savedRpm, savedEngineSpeed, maxMisfireIndex);
+    }
+
+    /// <summary>
+    /// A saved set can hold a last cycle that only some cylinders have. Such entries are dropped:
+    /// lengths 6, 6, 5 become 5, 5, 5, so the next recorded cycle lines up again.
+    /// </summary>
+    private static void TrimToShortest(CylinderChannelHistory[] channels)
+    {
+        int shortest = int.MaxValue;
+        foreach (CylinderChannelHistory history in channels)
+        {
+            shortest = Math.Min(shortest, history.Count);
+        }
+        foreach (CylinderChannelHistory history in channels)
+        {
+            history.Trim(shortest);
+        }
     }
 
     internal void Write(BinaryWriter writer)
@@ -406,6 +464,22 @@
             this.Cylinders.Add(cyl);
         }
 
+        /// <summary>
+        /// Keeps the first length entries and drops the rest from all three lists. The running
+        /// totals of the remaining entries do not depend on later ones, so they stay correct.
+        /// </summary>
+        internal void Trim(int length)
+        {
+            int excess = this.Count - length;
+            if (excess <= 0)
+            {
+                return;
+            }
+            this.Misfires.RemoveRange(length, excess);
+            this.Times.RemoveRange(length, excess);
+            this.Cylinders.RemoveRange(length, excess);
+        }
+
         internal float GetAverage(int at)
         {
             return this.Cylinders[at].Average;
